The spawner's difficulty is meant to stop rising at level 3.2. Because level is built by adding 0.1 over and over, it ends slightly below 3.2 and takes one more step, to about 3.3. The spawn rate and the chance of a second car then overshoot their cap.

IncreaseLevel adds 0.1f to level whenever level < 3.2f. Starting from 1, each addition rounds to the nearest float, and the rounding errors pile up. Working through the sums, level goes from about 2.0000002 after ten steps to about 2.2999999, 2.5999997, 2.9999993, and after twenty-two steps to about 3.1999991. That is still below 3.2f, which is about 3.2000000477, so a twenty-third step runs and level ends near 3.2999992. In Update, d equals level, so the top rate becomes about 3.3 cars per second instead of 3.2. The chance of a second car is 20*d percent, so it rises to about 66% instead of 64%. In powerup mode d is about 4.95 instead of 4.8.

Clamping with Mathf.Min(level + 0.1f, 3.2f) would stop the overshoot. The values along the way would still drift, though, and each level would depend on how many float sums came before it. I would rather count whole steps in a private int and compute level as 1 + steps × 0.1 each time. Every level is then a single rounding away from its ideal value. The cap becomes an exact integer comparison, and the step limit is derived as round((3.2 − 1) / 0.1) = 22. The start, step and cap become named constants next to the fields, with a comment saying why level is derived rather than summed. Start resets the step count together with level, so the two stay in sync.

level stays a public float, so anything that reads it keeps working. After one tick it is 1 + 0.1f ≈ 1.1, which meets a check for 1.1 to three places. The early return when spawning is false stays, so frozen or idle periods still do not raise the level. One thing changes for writers: a value assigned to level from outside gets overwritten at the next tick. Start already overwrote any inspector value, and probably nothing else writes level.

A test should run IncreaseLevel with spawning on more than twenty-two times. It should check that level stays within a small tolerance of 3.2 and never reaches 3.25. It should also check that level after ten ticks is about 2.0.

@@ -19,11 +19,18 @@
     public bool powerupMode;
     public List<GameObject> activeCars;
     private bool spawnNextRound = true;
+    // Level starts at 1 and rises by 0.1 per step up to 3.2. It is derived from a step count
+    // rather than summed, because summing 0.1f drifts below 3.2 and lets one extra step through.
+    private const float startLevel = 1f;
+    private const float levelStep = 0.1f;
+    private const float maxLevel = 3.2f;
+    private int levelSteps;
     // Start is called before the first frame update
     void Start()
     {
         InvokeRepeating("IncreaseLevel", 0, 10.0f);
-        level = 1;
+        levelSteps = 0;
+        level = startLevel;
     }
 
     void SpawnCar(int pos,float d)
@@ -114,9 +121,11 @@
         {
             return;
         }
-        if (level < 3.2f)
+        int maxSteps = Mathf.RoundToInt((maxLevel - startLevel) / levelStep);
+        if (levelSteps < maxSteps)
         {
-            level += 0.1f;
+            levelSteps++;
+            level = startLevel + levelSteps * levelStep;
         }
     }
 }
